When the video link is up on the v2 video path, the status lamp colour is decided by the link rate, but the bands have a hole at exactly 250. A rate of 251 shows yellow and 249 shows red and blinking, yet 250 shows green as if the link were excellent. The lamp should use three contiguous bands: green at 10000 and above, steady yellow from 250 up to 10000, and red blinking below 250.

In the v2 branch, once `tx_connect` is 4 and the video serial port is connected, the code first sets the green sprite. It stops the blink only when `current_speed_rate >= 250`. It then tries to override the sprite with two checks: yellow when the rate is `< 10000 && > 250`, and red plus blinking when the rate is `< 250`. The comparisons do not meet at 250. The stop-blink test treats 250 as acceptable, the red test excludes it, and the yellow test excludes it too because it uses a strict `> 250`. So a rate of exactly 250 falls through both overrides and keeps the green sprite that was meant only as a default. The existing comment already records this: "exactly 250, or 10000 and above, keeps the green sprite". That is the wrong colour for a rate sitting right at the bottom of the acceptable range.

The smallest fix would be to change `> 250` to `>= 250`. That still leaves the set-green-then-override shape, where the sprite is assigned twice per refresh and the blink decision is made in a different statement from the colour decision. That shape is exactly what let the bands drift apart. I would rather write one if/else-if/else chain on the rate with `>= 10000`, `>= 250` and the remaining case. Each band then sets its own sprite and its own blink state, so no value can fall between bands, and the boundaries are stated once. The steady green and steady yellow bands both use the same `IsRunning`/`StopAndFull` pairing as every other lamp. The red band uses the `!IsRunning`/`StartByOne` pairing, so repeated refreshes still do not restart the effect.

With the new lines, a rate of 250 moves from green and steady to yellow and steady, which is the only visible change. A rate of 5000 gives yellow and steady, as before: the old code stopped the blink because 5000 is at least 250, then swapped the sprite to yellow. A rate of 100 gives red and blinking, as before. A rate of 20000 gives green and steady, as before. The case where the link is not up at all, and the v1 branch, are untouched. The comments inside the block describe the old fall-through behaviour and have to be replaced with a description of the three bands.

One edge case is worth a thought. The type of `current_speed_rate` is probably an integer, but if it were floating point, a NaN would previously leave the green sprite with the blink unchanged. It now lands in the red, blinking band, which is the safer reading of a meaningless rate.

A test should drive the v2 path with `tx_connect` at 4 and the serial port connected, then check the sprite and the running state of the video `TransAlpha` at 249, 250, 9999 and 10000. It should also check that a blinking lamp stops when the rate climbs from 100 to 250.

@@ -130,22 +130,25 @@
             // lamp is red and blinking.
             if (ClientDataManager.Instance.tx_connect == 4 && VideoSerialPortManager.Instance.IsConnected)
             {
-                videolamp.sprite = SpriteManager.Get("statusbar_signallamp_green_single");
-                // Blinking stops only at a rate of 250 or above, so a rate below 250 keeps the
-                // lamp blinking even though the green sprite was just set.
-                if (videoAlphaItem.IsRunning() && ClientDataManager.Instance.current_speed_rate >= 250)
-                {
-                    videoAlphaItem.StopAndFull();
-                }
-
-                // Rate bands, traced: 5000 gives yellow and 100 gives red and blinking, while
-                // exactly 250, or 10000 and above, keeps the green sprite. The yellow band leaves
-                // the blinking as set just above.
-                if (ClientDataManager.Instance.current_speed_rate < 10000 && ClientDataManager.Instance.current_speed_rate > 250)
+                // Rate bands: 10000 and above is green, 250 up to 10000 is yellow, both steady;
+                // below 250 is red and blinking. Each band sets its sprite and blinking once.
+                if (ClientDataManager.Instance.current_speed_rate >= 10000)
+                {
+                    videolamp.sprite = SpriteManager.Get("statusbar_signallamp_green_single");
+                    if (videoAlphaItem.IsRunning())
+                    {
+                        videoAlphaItem.StopAndFull();
+                    }
+                }
+                else if (ClientDataManager.Instance.current_speed_rate >= 250)
                 {
                     videolamp.sprite = SpriteManager.Get("statusbar_signallamp_yellow_single");
-                }
-                else if (ClientDataManager.Instance.current_speed_rate < 250)
+                    if (videoAlphaItem.IsRunning())
+                    {
+                        videoAlphaItem.StopAndFull();
+                    }
+                }
+                else
                 {
                     videolamp.sprite = SpriteManager.Get("statusbar_signallamp_red_single");
                     if (!videoAlphaItem.IsRunning())
